The capture-the-flag tutorial shows each task text exactly once. When the player then sits in a step that waits on them (spawning the first mage, getting a unit out of the speed tower, grabbing the enemy flag, bringing it home), nothing ever tells them again what to do, so a player who missed or forgot the text has no way forward. Each waiting step should show its task text again after it has stood still for a while, and keep doing so until the player moves on. Steps that use message boxes, and the final Idle, should not repeat anything.

OnTick is a state machine driven by the map's Tick event. Some steps run once and move straight on. Some open a message box and park the machine in Idle until the box's callback writes the next state. The rest are guarded by a condition on the game: 050 waits for exactly one spawned unit, 060 for that unit to be gone, 080 for one unit again, 100 for the AI flag to leave its stand, and 130 for a cap or for the AI flag to come back. The task texts for these waiting steps are shown by the step just before them. 040 shows TaskOne_03, 070 shows TaskOne_04, 090 shows TaskOne_05 and 120 shows TaskOne_07, each through a single MakeTextBox call with the "Task_Headline" headline.

The weakness is that a MakeTextBox call happens once per entry into the step. If the player does not act, the machine can sit in 100 or 130 indefinitely, and nothing repeats the instruction. The comment on the 130 block even says that when neither condition holds, the state stays at 130 and both are checked again next tick. That is exactly the situation where a reminder is wanted. In a tutorial this is the one thing the script must not leave the player without.

I want a reminder that belongs to the state machine itself, not to any single block. The natural measure is the number of consecutive ticks the machine ends in the same state. I keep a field holding the state seen at the end of the previous tick and a counter of ticks spent in it. A new method, UpdateTaskReminder, is called once at the very end of OnTick, after every state block has run. It therefore sees the state the tick actually ends in, including states reached by several blocks chaining within one tick. If the state differs from the remembered one, it records the new state and resets the counter to zero. If the state is unchanged and the step has a task text, it counts up. When the counter reaches TaskReminderTicks (600), it shows that text again and starts the count over.

The question is where the mapping from waiting step to text lives. One option is a field holding "the last task text shown", set whenever a text box opens. I reject that because step 060 inherits TaskOne_03 from 040 without any text of its own. A reminder there would repeat the "spawn a mage" instruction while the game is waiting for that mage to disappear, which is misleading. So the mapping is explicit instead. GetTaskTextID returns the text ID for 050, 080, 100 and 130, and null for everything else: Start, Init, the message-box steps, 060, 160 and Idle. Idle in particular covers every open message box, so a reminder can never stack on top of one.

To keep each text ID in one place, the entering steps use the same lookup instead of their own MakeTextBox calls. ShowTask takes the waiting state, looks up its text, shows it with the unchanged "Task_Headline" headline, and resets the countdown for that state. In 040, 070, 090 and 120 the assignment of the next state now comes first, followed by ShowTask(state).

This reorders the text box and the assignment within the same block, but nothing between them reads the state. The next block still sees the new state only after the block finishes, exactly as before. The text each step shows is the same as today: 040 still shows TaskOne_03, 070 TaskOne_04, 090 TaskOne_05 and 120 TaskOne_07. CutMoney in 040, the arrow handling and the spell switches stay where they are. Because ShowTask returns early for a state without text, a mistaken call for such a state does nothing rather than showing an empty box.

A concrete case: the player reaches 100 but never sends anyone for the flag. Today TaskOne_05 appears once when 090 runs, and after that the screen stays silent for as long as the player idles. With the reminder, 090 shows TaskOne_05 and resets the counter. The tick in which 090 runs already ends in 100 and raises the counter to 1, each following tick that ends in 100 raises it by one, and on the 599th following tick TaskOne_05 appears again and the counter drops to 0. This repeats every 600 ticks until the AI flag leaves its stand and the machine moves to 110, where the state change resets everything.

A second case is the retry path. After a failed capture, 130 goes to 140, which opens a box and parks in Idle; the reminder sees Idle and stays quiet. The callback sends the machine to 070, which shows TaskOne_04 and sets 080. If the player's old unit is still alive, the 080 check passes in the same tick, 090 sets 100 and shows TaskOne_05, and ShowTask records 100. At the end of the tick the remembered state already equals 100, so the counter simply starts counting from there. Either way the reminder ends up tracking the state the tick finished in.

One subtle point is the ordering inside a tick. ShowTask sets the remembered state to the waiting state it was called for, and UpdateTaskReminder compares against the final state. If a block shows a task and a later block moves on in the same tick, for example 040 landing in 050 and the count already being 1 so 050 moves to 060, the final comparison sees 060. It resets, and 060 then never reminds because its text is null. Nothing is shown twice in a row by this path.

The counter measures standing still in a state, not player inactivity. A player who is busy walking a unit toward the flag in 100 will still get a reminder after 600 ticks. That is acceptable: the text only restates the current task and blocks nothing, and detecting partial progress would need knowledge of units and paths this script does not have. The interval is given in ticks because OnTick is driven per tick and nothing here converts ticks to time. A named constant keeps it easy to tune in one spot.

The doc comments have to follow. The header comment describing the machine gains a sentence about the reminder. The comment on the States enum notes which steps carry a task text. The comment on 130 about staying in place while neither condition holds is still true, and it is now also where the TaskOne_07 reminder fires. The comment on 160, that the state stays Idle with no callback left, remains accurate and needs no reminder exception, since Idle has no text.

There is no new import. The new members use only what the file already calls: MakeTextBox, TextProvider.GetFromID and the States enum. The enum values themselves are untouched, so nothing keyed on their order changes. The Towers enum and LimitBuildingsPerType are unaffected.

A test should pin down a few things. Each of 050, 080, 100 and 130 shows its text once on entry and again after exactly 600 ticks of standing still. Steps 060 and Idle never trigger a reminder however long they last. Any transition, including a return to 070 through the 140 callback, restarts the count from zero. And within a single tick where several blocks chain, the reminder keys on the state the tick ends in.

@@ -5,7 +5,8 @@
  * hooks OnTick to the map's Tick event. OnTick tests its state blocks in source order, so a block
  * that sets the next state unconditionally lets that next block run in the same tick. Message-box
  * steps park the machine in Idle, and the box's button callback sets the state to resume from; a
- * failed capture loops back to the speed-tower step.
+ * failed capture loops back to the speed-tower step. Steps that wait on the player show their task
+ * text again each time the machine has ended a fixed number of consecutive ticks in them.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Tutorial steps as OnTick handles them; Idle has no block, so the machine stays there
-        /// until a message-box callback writes a new state.
+        /// until a message-box callback writes a new state. Of the steps that wait on the player,
+        /// 050, 080, 100 and 130 carry a task text (see GetTaskTextID) that is repeated while the
+        /// machine stands still in them; 060 has none of its own and is never reminded.
         /// </summary>
         enum States
         {
@@ -78,6 +81,23 @@
         /// List of spell tutorial arrows.
         /// </summary>
         List<MapObject> Arrows;
+
+        /// <summary>
+        /// Number of consecutive ticks a waiting step may end in the same state before its task
+        /// text is shown again.
+        /// </summary>
+        const int TaskReminderTicks = 600;
+
+        /// <summary>
+        /// State the last tick ended in; a difference at the end of a tick means the machine has
+        /// moved on and the reminder countdown starts over.
+        /// </summary>
+        States reminderState = States.Start;
+
+        /// <summary>
+        /// Consecutive ticks ended in reminderState since it was entered or last reminded.
+        /// </summary>
+        int ticksInState;
 
         public MapScript()
         {
@@ -272,10 +292,9 @@
 
                 CutMoney(Player, 50);
 
-                MakeTextBox(TextProvider.GetFromID("00_T_04_Capping_TaskOne_03"),
-                           TextProvider.GetFromID("Task_Headline"));
-
+                // Shows the task text of step 050, which the reminder repeats while 050 waits.
                 state = States.Tutorial04_050;
+                ShowTask(state);
             }
 
             // Waits for exactly one spawned unit. The cast assumes it is a MagicianUnit, which
@@ -309,10 +328,9 @@
             {
                 Player.Spells[(int)Spells.TowerSpellSpeedUp].Exists = true;
 
-                MakeTextBox(TextProvider.GetFromID("00_T_04_Capping_TaskOne_04"),
-                           TextProvider.GetFromID("Task_Headline"));
-
+                // Shows the task text of step 080, which the reminder repeats while 080 waits.
                 state = States.Tutorial04_080;
+                ShowTask(state);
             }
 
             // Waits for exactly one spawned unit again before giving the next task.
@@ -323,10 +341,9 @@
 
             if (state == States.Tutorial04_090)
             {
-                MakeTextBox(TextProvider.GetFromID("00_T_04_Capping_TaskOne_05"),
-                           TextProvider.GetFromID("Task_Headline"));
-
+                // Shows the task text of step 100, which the reminder repeats while 100 waits.
                 state = States.Tutorial04_100;
+                ShowTask(state);
             }
 
             // Moves on once the AI's flag is gone from its stand.
@@ -361,10 +378,9 @@
                 // can be started.
                 Player.Spells[(int)Spells.TowerSpellSpeedUp].Exists = false;
 
-                MakeTextBox(TextProvider.GetFromID("00_T_04_Capping_TaskOne_07"),
-                           TextProvider.GetFromID("Task_Headline"));
-
+                // Shows the task text of step 130, which the reminder repeats while 130 waits.
                 state = States.Tutorial04_130;
+                ShowTask(state);
             }
 
             // player grabbed the flag, destry old spawned units
@@ -372,7 +388,7 @@
             {
                 // Checked before the failure branch, so if a cap is counted and the AI flag is
                 // back in the same tick, success wins. When neither holds, the state stays at 130
-                // and both are checked again next tick.
+                // and both are checked again next tick, while the reminder repeats TaskOne_07.
                 if (PlayerFlag.FlagStand.Caps > 0)
                 {
                     // Marks for deletion each AI faction object whose Intellect is an OrderableAI,
@@ -433,6 +449,75 @@
 
                 state = States.Idle;
             }
+
+            // Runs after every state block, so it sees the state this tick ends in, including
+            // states reached by several blocks in the same tick.
+            UpdateTaskReminder();
+        }
+
+        /// <summary>
+        /// Returns the text ID of the task the given waiting step waits on, or null for steps
+        /// without a task text of their own (Start, Init, message-box steps, 060, 160 and Idle).
+        /// </summary>
+        static string GetTaskTextID(States waitingState)
+        {
+            switch (waitingState)
+            {
+                case States.Tutorial04_050:
+                    return "00_T_04_Capping_TaskOne_03";
+                case States.Tutorial04_080:
+                    return "00_T_04_Capping_TaskOne_04";
+                case States.Tutorial04_100:
+                    return "00_T_04_Capping_TaskOne_05";
+                case States.Tutorial04_130:
+                    return "00_T_04_Capping_TaskOne_07";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the task text of the given waiting step and restarts its reminder countdown.
+        /// Does nothing for a step without a task text.
+        /// </summary>
+        void ShowTask(States waitingState)
+        {
+            string textID = GetTaskTextID(waitingState);
+            if (textID == null)
+                return;
+
+            MakeTextBox(TextProvider.GetFromID(textID),
+                       TextProvider.GetFromID("Task_Headline"));
+
+            reminderState = waitingState;
+            ticksInState = 0;
+        }
+
+        /// <summary>
+        /// Counts the ticks the machine ends in the same state and shows that step's task text
+        /// again every TaskReminderTicks ticks. Any change of state restarts the count; Idle and
+        /// steps without a task text are never reminded.
+        /// </summary>
+        void UpdateTaskReminder()
+        {
+            if (state != reminderState)
+            {
+                reminderState = state;
+                ticksInState = 0;
+                return;
+            }
+
+            if (GetTaskTextID(state) == null)
+                return;
+
+            ticksInState++;
+
+            if (ticksInState >= TaskReminderTicks)
+            {
+                // ShowTask sets the count back to 0, so the text comes again after another
+                // TaskReminderTicks ticks if the player still has not moved on.
+                ShowTask(state);
+            }
         }
     }
 }
